When the success rate is boosted above 100, each enhance material shows its chance as a base figure plus a bonus, such as 50+25%, so players have to add the two in their heads to compare materials. The sum can also pass 100%, which is no real chance. Players should be able to switch the grid to a single combined percentage and back, with the listed materials updating right away. The combined figure should never exceed 100, and anything under one percent should still read ~1. The split layout stays the default, with its text unchanged.

The need comes from the branch that runs when `rateValue` is above 100. It works out `rate`, the bonus points on top of the base chance, and writes base and bonus side by side in two colours. That layout explains where the bonus comes from, but it never states the chance the player actually has. Somebody choosing between materials has to do the addition for every slot on the page.

Take `value` at 0.5 and `rateValue` at 150. The present lines compute 50 * 150 / 100 - 50, which is 25, and the slot reads 50 followed by +25%. The new split layout gives exactly that string again, and the combined layout gives 75% in the bonus colour. The player sees the number that matters without losing the option of seeing its parts.

High base chances show the second weakness. With `value` at 0.75 and `rateValue` at 150, the present text is 75 and +37%, because the bonus of 37.5 is floored. Together that suggests 112%, which no roll can honour. A combined figure has to stop somewhere sensible, so I cap it at 100 and this material reads 100%. I leave the split text uncapped, since it is what the screen shows today and trimming the bonus would alter an existing result.

Rounding needs a decision. The split layout floors base and bonus separately, so almost two points can disappear. With `value` at 0.375 and `rateValue` at 150 it shows 37 and +18%, which adds up to 55, while the real product is 56.25. I compute the combined figure from the unrounded product and floor it once, giving 56%. Adding the two displayed integers would be simpler, but it would carry the lost fraction into the number meant to be the clear one.

Very small chances already have a convention: a base below 0.01 is written as ~1 instead of a floored zero. The combined layout follows it, but tests the boosted total, because that is the number being displayed. At `value` 0.005 and `rateValue` 150 the total is 0.75, so the slot reads ~1%, where the split layout reads ~1 and +0%. At `value` 0.0078125 the boosted total is about 1.17, so the combined text is a plain 1%. That is right, since the boost has lifted it over the line.

For the choice itself I prefer a small enum beside `FilterType` over a bare bool. The class already models a display choice as an enum held in a public field, and names like `Split` and `Total` read better in the inspector than a checkbox whose meaning has to be remembered. `Split` comes first and is also the field's initial value, so a scene saved before the field exists should come up with the present layout.

Simply replacing the split text with the total would be a smaller change, but it would take away the breakdown, and the two-colour text looks like a deliberate way to advertise an active boost. An inspector setting with no player control would not help either, because which view is better depends on what the player is doing. So the field gives the starting layout and a public parameterless method flips it, in the same shape as `ShowChangeFilterPopup` and `CloseFilterOption`, which suits a button.

After flipping, the visible page has to be redrawn or the tap appears to do nothing. One route is the one the file's header describes for the filter, asking `UIEnhanceManager` to reload materials for the selected item. I don't want that here: the list of materials is the same, only its text differs, and a reload may well involve a request and could move the player off the current page. Calling `setItemSlotList` again is enough, as it writes the slot texts from data the controller already has.

That redraw carries one point to check. `setItemSlotList` probably refills each slot as well as its chance, so if a slot keeps a mark for a material the player has already picked, I should confirm that the mark survives. If it doesn't, the same thing would probably happen when turning a page, and the fix would belong with the slot's own state. Likewise, the button should only be reachable once the material page is up, because the redraw relies on the list having been loaded.

The string building moves out of the branch into a private helper that takes `value` and returns the finished text. Putting a second layout inline would push the nesting one level deeper in a method that already has plenty. The branch then only decides that there is a bonus to show. The split half of the helper keeps the same bonus expression, the same threshold and the same colour tags, so its output is character for character what it is now. When `rateValue` is 100 or less the branch is not taken, so switching layouts has no effect on those slots.

Nothing that the rest of the program relies on changes. The manager and the selected item popup set the filter to `FilterType.All` through this class's enum, and the scene setup reads `filterOption`; those names and their meaning stay. A button in the scene still has to be wired to the new method before players can use it. I keep the choice on the component only. Remembering it between sessions would mean saving a preference, and that can wait until the toggle proves worth having.

Tests should first pin the default: with a boost of 150 and a base of 0.5, the slot text is the split string with both colour tags. One toggle should turn it into 75% without another material request, and a second toggle should restore the original string exactly. Beyond that I would cover the cap with 0.75, the single rounding with 0.375, and the small-chance marker with 0.005. It is also worth asserting that toggling leaves `currentFilterType` and the filter label alone, since display and filtering are separate choices.

@@ -4,7 +4,9 @@
  * base's equip and max-enhance marks are not set here. Instead, each filled slot gets a success
  * chance from static step data or a succession result. ChangeFilter parses the tapped option's
  * name, stores the filter on UIEnhanceManager, asks it to reload materials for the selected item,
- * and then hides the option panel.
+ * and then hides the option panel. While the success rate is boosted, a chance shows either as
+ * base plus bonus or as one combined figure; ToggleChanceDisplay switches between the two and
+ * redraws the current page without reloading the materials.
  */
 using System;
 using System.Text;
@@ -36,11 +38,24 @@
         ExSuperior,
     };
 
+    /// <summary>
+    /// How a boosted success chance is written on a material slot.
+    /// </summary>
+    public enum ChanceDisplayType
+    {
+        Split,  // base and bonus side by side, e.g. 50+25%
+        Total,  // one combined figure, e.g. 75%
+    };
+
     //品级分类菜单
     //库存筛选类型
     public FilterType currentFilterType;
     public GameObject filterOption;
     public UILabel labelChangeFilter;
+
+    //Layout used while the success rate is boosted
+    public ChanceDisplayType chanceDisplayType = ChanceDisplayType.Split;
+
     protected override void setItemSlotList()
     {
         
@@ -73,23 +88,7 @@
 
                     if (SingletonMonoBehaviour<UIEnhanceManager>.Instance.rateValue > 100)
                     {
-                        // Bonus points above the base chance: with value 0.5 and rateValue 150,
-                        // 50*150/100-50 = 25, shown as 50 then +25%.
-                        int rate = Mathf.FloorToInt((value * 100) * SingletonMonoBehaviour<UIEnhanceManager>.Instance.rateValue / 100 - (value * 100));
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("[c6450d]");
-
-                        // Chances below one percent show as "~1" rather than flooring to 0.
-                        if (value < 0.01f)
-                            sb.Append("~1");
-                        else
-                            sb.Append(Mathf.FloorToInt(value * 100));
-
-                        sb.Append("[-][35e0ff]+");
-                        sb.Append(rate);
-                        sb.Append("%[-]");
-
-                        itemSlot.SetEnhanceProbability(true, sb.ToString());
+                        itemSlot.SetEnhanceProbability(true, getBoostedChanceText(value));
                     }
                     else
                     {
@@ -99,6 +98,43 @@
             }
         }
     }
+    /// <summary>
+    /// Slot text for a base chance (0 to 1) while rateValue is above 100. In both layouts,
+    /// figures below one percent show as "~1" rather than flooring to 0.
+    /// </summary>
+    private string getBoostedChanceText(float value)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (chanceDisplayType == ChanceDisplayType.Total)
+        {
+            // Floored once, from the unrounded product, and never above a full chance.
+            float total = (value * 100) * SingletonMonoBehaviour<UIEnhanceManager>.Instance.rateValue / 100;
+            sb.Append("[35e0ff]");
+
+            if (total < 1)
+                sb.Append("~1");
+            else
+                sb.Append(Mathf.FloorToInt(Mathf.Min(total, 100)));
+
+            sb.Append("%[-]");
+            return sb.ToString();
+        }
+
+        // Bonus points above the base chance: with value 0.5 and rateValue 150,
+        // 50*150/100-50 = 25, shown as 50 then +25%.
+        int rate = Mathf.FloorToInt((value * 100) * SingletonMonoBehaviour<UIEnhanceManager>.Instance.rateValue / 100 - (value * 100));
+        sb.Append("[c6450d]");
+
+        if (value < 0.01f)
+            sb.Append("~1");
+        else
+            sb.Append(Mathf.FloorToInt(value * 100));
+
+        sb.Append("[-][35e0ff]+");
+        sb.Append(rate);
+        sb.Append("%[-]");
+        return sb.ToString();
+    }
     public void ShowChangeFilterPopup()
     {
         filterOption.SetActive(true);
@@ -106,6 +142,14 @@
     public void CloseFilterOption()
     {
         filterOption.SetActive(false);
+    }
+    /// <summary>
+    /// Button handler: switches the boosted chance layout and redraws the current page.
+    /// </summary>
+    public void ToggleChanceDisplay()
+    {
+        chanceDisplayType = (chanceDisplayType == ChanceDisplayType.Split) ? ChanceDisplayType.Total : ChanceDisplayType.Split;
+        setItemSlotList();
     }
     /// <summary>
     /// go.name must match a FilterType member exactly, because Enum.Parse throws otherwise. The
